The surrender and restart confirms in the pause menu each carry their own hand-copied version of the same logic. The black bar's grow and shrink step, its clamping and its position formula are written out four times. The "show the yes/no options" and "hide them again" steps are written out twice each. Any tweak to how the bar slides, or to what the options look like, has to be repeated by hand in every copy, and the copies can silently drift apart. I want one shared implementation for both confirms, with exactly the same on-screen behaviour as today.

Today each confirm owns a pair of flags (m_isSurrenderOpen/m_isSurrenderClose and m_isrestartOpen/m_isrestartClose) and an update method that the HUD calls every frame with deltaTime. Inside _UpdateSurrenderBlackHighlight, the open branch checks whether localScale.x is below 1f. If it is, the method computes delta as m_highlightSpeed * deltaTime, adds it to the x scale, clamps at 1f, writes the scale back, then recomputes position x as m_initialPos.x * (1f - temp.x). Otherwise it calls ShowSurrenderOption and clears the flag. The close branch mirrors this: it subtracts delta, clamps at 0f, applies the same position formula, and calls HideSurrenderOption once the scale is no longer above 0. _UpdateRestartBlackHighlight repeats all of this, only pointed at m_restartBlackHiglight.

So the stepping code exists four times: grow and shrink for each of the two bars. The only things that vary are which GameObject is touched and whether the step is added and clamped at the top, or subtracted and clamped at the bottom. The explanatory comment about the position being linear in the scale sits in only one of the four copies, which is a small sign that they have already begun to diverge.

The option toggling has the same problem. ShowSurrenderOption and _CloseSurrenderSequence are exact mirrors of each other. The label turns white or black, both yes/no colliders are enabled or disabled, both yes/no objects are activated or deactivated, and the icon gets the active or inactive sprite. The restart pair repeats this again with its own fields. That is four blocks of six lines differing only in one boolean, the icon sprite and the set of widgets.

I want to pull the variable parts out into parameters and leave the control flow of the update methods alone. The flags, the order of the open and close checks, and the "one more call after the bar is full before the options appear" behaviour all live in that control flow. Comments and probably other parts of the HUD lean on it. So I keep both _Update...BlackHighlight methods with their outer if/else shape, and replace only the body of each inner stepping block with a call to a new private helper. The helper takes the bar, a bool saying whether it grows or shrinks, and deltaTime. Keeping the "is it already full or empty?" test in the caller means the helper never decides when Show or Hide runs.

I considered one helper that takes a signed step and clamps to the 0 to 1 range on both sides. That would not be exactly equivalent. The open path today clamps only the upper bound and the close path only the lower bound. If a bar ever started with a negative x scale, or deltaTime were negative, a two-sided clamp would snap it where the current code does not. Passing the direction as a bool lets the helper run precisely the original arithmetic for each direction: add and cap at 1f, or subtract and floor at 0f. Then the same position line follows. Computing delta inside the helper from m_highlightSpeed * deltaTime also keeps the per-call step identical.

A bigger rewrite could drive both the flags and the Show/Hide calls through the helper, using delegates or a small state object per confirm. It would need System.Action or a new type, and the flags are fields that other parts of this partial class may read. It would also change the order in which things happen within a frame in ways that are hard to prove equal. Leaving the flag handling in place keeps the change mechanical.

For the options, a second helper takes the label TextMesh, the yes and no Transforms, the icon SpriteRenderer, the sprite to show and a bool for shown or hidden. It writes the label colour (white when shown, black when hidden), sets both colliders' enabled and both objects' active state to that bool, and assigns the given sprite. This keeps the statement order of the current blocks: colour, yes collider, yes active, no collider, no active, icon. The two Show methods keep their existing null guards and then call the helper with true and the active sprite. The two Close sequences call it with false and the inactive sprite, still without guards.

That last point matters. The No handlers check all four widgets explicitly, and their comments say this is because the close sequences use the widgets without checking for null. If the helper checked for null itself, those comments would become half false, and the cross-closing calls in the main button handlers would start silently skipping work instead of failing. That is a behaviour change this rework is not asking for, so the helper documents that none of its arguments may be null.

I leave HideSurrenderOption and HideRestartOption alone. They are four short lines each, with their own guard and a position reset that has no counterpart in the options helper. Sharing them would save almost nothing and would add a third helper with a long parameter list. The initialisers stay as they are too. They assign a dozen fields each and wire delegates whose exact type this code never names, so folding them together would need either many out parameters or guessing that type.

A worked example shows the stepping is unchanged. Take m_highlightSpeed 2, deltaTime 0.1, m_initialPos.x -2. With the surrender bar opening at x scale 0.9, the current code computes delta 0.2, gets 1.1, clamps to 1, and sets position x to -2 * (1 - 1) = 0. The helper called with grow true does the same arithmetic and gives scale 1 and position 0. On the next call the caller sees the scale is not below 1 and runs ShowSurrenderOption, just as before.

Now take the restart bar closing from x scale 0.1 with the same numbers. Today it becomes -0.1, is floored to 0, and the position becomes -2 * (1 - 0) = -2. With the helper and grow false it is again 0 and -2. On the next call the caller takes the else branch and HideRestartOption resets the position to m_initialPos.

The helpers go in their own region just before the BGM button region, since they serve both confirm regions. The worked example and the position comment move onto the helper, where the arithmetic now lives. The summary on _UpdateSurrenderBlackHighlight stays accurate, because it describes what that method still does through the helper. The restart update's "same animation" summary also stays true. Nothing public or used from other files changes: both update methods and all initialisers keep their names and signatures.

A test should drive each update method with fixed deltaTime values from scale 0 up to 1 and back. It should assert the scale and position after every call, including the clamped step, and check that Show runs exactly one call after the bar reaches 1 and Hide exactly one call after it reaches 0. Another check should confirm that opening one confirm still hides the other's yes/no buttons at once, with black label, inactive icon and disabled colliders, while its bar shrinks over the following frames.

@@ -278,12 +278,8 @@
 	/// </summary>
 	private void _CloseSurrenderSequence()
 	{
-		m_surrenderText.color = Color.black;
-		m_surrenderYesButtonObj.GetComponent<BoxCollider2D>().enabled = false;
-		m_surrenderYesButtonObj.gameObject.SetActive(false);
-		m_surrenderNoButtonObj.GetComponent<BoxCollider2D>().enabled = false;
-		m_surrenderNoButtonObj.gameObject.SetActive(false);
-		m_surrenderIcon.sprite = m_surrenderInactive;
+		_SetConfirmOptions(m_surrenderText, m_surrenderYesButtonObj, m_surrenderNoButtonObj,
+			m_surrenderIcon, m_surrenderInactive, false);
 	}
 
 	/// <summary>
@@ -304,20 +300,7 @@
 			// the options appear one frame after the bar is full.
 			if(m_surrenderBlackHiglight.transform.localScale.x < 1f)
 			{
-				float delta = m_highlightSpeed * deltaTime;
-				Vector3 temp = m_surrenderBlackHiglight.transform.localScale;
-				temp.x += delta;
-				if(temp.x > 1f)
-				{
-					temp.x = 1f;
-				}
-				m_surrenderBlackHiglight.transform.localScale = temp;
-
-				Vector3 temp2 = m_surrenderBlackHiglight.transform.localPosition;
-				// Position x goes in a straight line from m_initialPos.x at scale 0 to 0 at scale
-				// 1; with m_initialPos.x = -2 and scale 0.5 it is -1.
-				temp2.x = m_initialPos.x * (1f - temp.x);
-				m_surrenderBlackHiglight.transform.localPosition = temp2;
+				_StepBlackHighlight(m_surrenderBlackHiglight, true, deltaTime);
 			}
 			else
 			{
@@ -332,18 +315,7 @@
 		{
 			if(m_surrenderBlackHiglight.transform.localScale.x > 0f)
 			{
-				float delta = m_highlightSpeed * deltaTime;
-				Vector3 temp = m_surrenderBlackHiglight.transform.localScale;
-				temp.x -= delta;
-				if(temp.x < 0f)
-				{
-					temp.x = 0f;
-				}
-				m_surrenderBlackHiglight.transform.localScale = temp;
-				
-				Vector3 temp2 = m_surrenderBlackHiglight.transform.localPosition;
-				temp2.x = m_initialPos.x * (1f - temp.x);
-				m_surrenderBlackHiglight.transform.localPosition = temp2;
+				_StepBlackHighlight(m_surrenderBlackHiglight, false, deltaTime);
 			}
 			else
 			{
@@ -365,12 +337,8 @@
 			return;
 		}
 
-		m_surrenderText.color = Color.white;
-		m_surrenderYesButtonObj.GetComponent<BoxCollider2D>().enabled = true;
-		m_surrenderYesButtonObj.gameObject.SetActive(true);
-		m_surrenderNoButtonObj.GetComponent<BoxCollider2D>().enabled = true;
-		m_surrenderNoButtonObj.gameObject.SetActive(true);
-		m_surrenderIcon.sprite = m_surrenderActive;
+		_SetConfirmOptions(m_surrenderText, m_surrenderYesButtonObj, m_surrenderNoButtonObj,
+			m_surrenderIcon, m_surrenderActive, true);
 	}
 
 	/// <summary>
@@ -592,12 +560,8 @@
 	/// </summary>
 	private void _CloseRestartSequence()
 	{
-		m_restartText.color = Color.black;
-		m_restartYesButtonObj.GetComponent<BoxCollider2D>().enabled = false;
-		m_restartYesButtonObj.gameObject.SetActive(false);
-		m_restartNoButtonObj.GetComponent<BoxCollider2D>().enabled = false;
-		m_restartNoButtonObj.gameObject.SetActive(false);
-		m_restartIcon.sprite = m_restartInactive;
+		_SetConfirmOptions(m_restartText, m_restartYesButtonObj, m_restartNoButtonObj,
+			m_restartIcon, m_restartInactive, false);
 	}
 	
 	/// <summary>
@@ -615,18 +579,7 @@
 		{
 			if(m_restartBlackHiglight.transform.localScale.x < 1f)
 			{
-				float delta = m_highlightSpeed * deltaTime;
-				Vector3 temp = m_restartBlackHiglight.transform.localScale;
-				temp.x += delta;
-				if(temp.x > 1f)
-				{
-					temp.x = 1f;
-				}
-				m_restartBlackHiglight.transform.localScale = temp;
-				
-				Vector3 temp2 = m_restartBlackHiglight.transform.localPosition;
-				temp2.x = m_initialPos.x * (1f - temp.x);
-				m_restartBlackHiglight.transform.localPosition = temp2;
+				_StepBlackHighlight(m_restartBlackHiglight, true, deltaTime);
 			}
 			else
 			{
@@ -639,18 +592,7 @@
 		{
 			if(m_restartBlackHiglight.transform.localScale.x > 0f)
 			{
-				float delta = m_highlightSpeed * deltaTime;
-				Vector3 temp = m_restartBlackHiglight.transform.localScale;
-				temp.x -= delta;
-				if(temp.x < 0f)
-				{
-					temp.x = 0f;
-				}
-				m_restartBlackHiglight.transform.localScale = temp;
-				
-				Vector3 temp2 = m_restartBlackHiglight.transform.localPosition;
-				temp2.x = m_initialPos.x * (1f - temp.x);
-				m_restartBlackHiglight.transform.localPosition = temp2;
+				_StepBlackHighlight(m_restartBlackHiglight, false, deltaTime);
 			}
 			else
 			{
@@ -671,12 +613,8 @@
 			return;
 		}
 		
-		m_restartText.color = Color.white;
-		m_restartYesButtonObj.GetComponent<BoxCollider2D>().enabled = true;
-		m_restartYesButtonObj.gameObject.SetActive(true);
-		m_restartNoButtonObj.GetComponent<BoxCollider2D>().enabled = true;
-		m_restartNoButtonObj.gameObject.SetActive(true);
-		m_restartIcon.sprite = m_restartActive;
+		_SetConfirmOptions(m_restartText, m_restartYesButtonObj, m_restartNoButtonObj,
+			m_restartIcon, m_restartActive, true);
 	}
 	
 	/// <summary>
@@ -694,6 +632,59 @@
 		m_restartBlackHiglight.SetActive(false);
 		m_restartRedHiglight.SetActive(false);
 		m_restartButtonObj.GetComponent<BoxCollider2D>().enabled = true;
+	}
+	#endregion
+
+	#region Confirm Helpers
+	/// <summary>
+	/// Moves one step of a confirm's black bar, shared by the surrender and restart updates. When
+	/// growing, the x scale goes up by m_highlightSpeed * deltaTime and is capped at 1; when
+	/// shrinking, it goes down by the same amount and is floored at 0. For example, at speed 2 and
+	/// deltaTime 0.1 the step is 0.2, so a growing scale of 0.9 becomes 1.1 and is clamped to 1.
+	/// The caller decides whether the bar still needs to move.
+	/// </summary>
+	private void _StepBlackHighlight(GameObject highlight, bool grow, float deltaTime)
+	{
+		float delta = m_highlightSpeed * deltaTime;
+		Vector3 temp = highlight.transform.localScale;
+		if(grow)
+		{
+			temp.x += delta;
+			if(temp.x > 1f)
+			{
+				temp.x = 1f;
+			}
+		}
+		else
+		{
+			temp.x -= delta;
+			if(temp.x < 0f)
+			{
+				temp.x = 0f;
+			}
+		}
+		highlight.transform.localScale = temp;
+
+		Vector3 temp2 = highlight.transform.localPosition;
+		// Position x goes in a straight line from m_initialPos.x at scale 0 to 0 at scale
+		// 1; with m_initialPos.x = -2 and scale 0.5 it is -1.
+		temp2.x = m_initialPos.x * (1f - temp.x);
+		highlight.transform.localPosition = temp2;
+	}
+
+	/// <summary>
+	/// Puts a confirm's options in their shown or hidden look. Shown means a white label and
+	/// visible, clickable yes/no; hidden means a black label and invisible, unclickable yes/no. The
+	/// icon always takes iconSprite. None of the arguments may be null.
+	/// </summary>
+	private void _SetConfirmOptions(TextMesh label, Transform yesObj, Transform noObj, SpriteRenderer icon, Sprite iconSprite, bool shown)
+	{
+		label.color = shown ? Color.white : Color.black;
+		yesObj.GetComponent<BoxCollider2D>().enabled = shown;
+		yesObj.gameObject.SetActive(shown);
+		noObj.GetComponent<BoxCollider2D>().enabled = shown;
+		noObj.gameObject.SetActive(shown);
+		icon.sprite = iconSprite;
 	}
 	#endregion
 
